PstExcludedItemTypes can only exclude a message class by its exact full name. Someone who wants to leave out every custom form below a class has to know and list each one, and any that is missed gets no exclusion. Let an entry ending in ".*", such as "IPM.Note.*", exclude all classes below that name while the class itself stays included. Existing entries must keep their meaning.

The exclusion test in IsClassSupported is a single Contains call on PstExcludedItemTypes with the item's full class. An entry therefore covers one class and nothing beneath it. Message classes are dotted names, and custom forms hang below a base class with arbitrary suffixes, so an administrator can't list them all in advance. The wanted set probably accepts such sub-classes along with their base type, which makes the gap matter: a form nobody thought to list is then migrated.

I want an entry of the form "T.*" to mean everything below T. Making plain entries match by prefix would be shorter, but it would change what saved configurations do: someone who excludes "IPM.Note" today would suddenly lose "IPM.Note.Custom" as well. The suffix makes the wider meaning explicit. It also leaves T itself alone, so plain mail can be kept while its custom forms are dropped; to exclude both, one lists both "IPM.Note" and "IPM.Note.*".

For the lookup I walk up the item's own class instead of looping over the configured entries and parsing each one. At every dot, from the last to the first, I take the part before it, append ".*" and ask the same collection with the same Contains call. That way whatever comparison the collection applies to exact entries also applies to the new ones, and I don't introduce a second matching rule. This probably means case matters for both forms, which is worth saying in the documentation of the setting. The walk is bounded by the number of dots in the class, so the cost per item is small. I put it in a private IsClassExcluded, with the exact match first, so IsClassSupported keeps its shape and an exclusion still wins over the wanted set.

Take the single entry "IPM.Note.*" and the class "IPM.Note.Custom.Form". Today Contains looks for the full class, finds nothing, and the item goes on to the wanted-set check. With the new lookup the full class misses, "IPM.Note.Custom.*" misses, and "IPM.Note.*" hits, so the item is refused. For the class "IPM.Note" the only candidate after the exact one is "IPM.*", which isn't listed, so the exclusion leaves it alone. "IPM.NoteCustom" also tries only "IPM.*" and is untouched, because only whole dotted segments count.

The loop stops once the dot position is zero or negative, so a class without a dot, or with only a leading one, never produces a bad start index. A configuration that already holds a ".*" entry will begin to exclude sub-classes, which is surely what its author meant. Tests should pin down a direct and a deeper sub-class, the base class staying in, the "IPM.NoteCustom" near miss, and a plain "IPM.Note" entry still leaving "IPM.Note.Custom" unexcluded. PstMailExporter goes through ItemIsValid with the same arguments, so it needs no change.

@@ -149,6 +149,35 @@
             return true;
         }
 
+        /// <summary>
+        ///   Determines if the configured exclusions cover the message class.
+        /// </summary>
+        /// <param name="itemClass">Message class, not empty.</param>
+        /// <param name="config">Configuration.</param>
+        /// <returns><c>true</c> if the message class is excluded; otherwise, <c>false</c>.</returns>
+        private static bool IsClassExcluded(string itemClass, Configuration config)
+        {
+            if (config.PstExcludedItemTypes.Contains(itemClass))
+            {
+                return true;
+            }
+
+            // An entry "T.*" excludes every class below T, at any depth, but not T itself. Each
+            // parent of the class is looked up in that form, from the nearest to the outermost.
+            var dot = itemClass.LastIndexOf('.');
+            while (dot > 0)
+            {
+                if (config.PstExcludedItemTypes.Contains(itemClass.Substring(0, dot) + ".*"))
+                {
+                    return true;
+                }
+
+                dot = itemClass.LastIndexOf('.', dot - 1);
+            }
+
+            return false;
+        }
+
         private static bool IsClassSupported(PstItem item, Configuration config)
         {
             var foo = item;
@@ -160,8 +189,8 @@
             }
 
             // Exclusion is checked before the wanted set, so a configured exclusion wins even for
-            // a wanted type.
-            if (config.PstExcludedItemTypes.Contains(foo.Class))
+            // a wanted type or a sub-class of one.
+            if (IsClassExcluded(foo.Class, config))
             {
                 return false;
             }
